Batch creation of a safety GVL only works when both a name and a comment are passed. A script that supplies just a name dies with an index error, although a comment is not essential. Filling the wizard page from such an array is worse: the name is written before the failure, so the page is left half updated beside the old comment.

Make the comment optional, with a missing or null one treated as empty. A missing array or name should give an argument error saying what is wrong, and leave the page untouched. Complete arrays must behave as they do now.

The factory creates a safety GVL from two sources: the wizard page, and a string array for batch use. The array holds the name at index 0 and the comment at index 1. Three members depend on that order. CreateBatchArgumentsFromWizardPage writes it, while Create(string[]) and AssignBatchArgumentsToWizardPage read it back, and each spells out its own literal indices or element order.

The weakness is in the two readers. Both index element 1 unconditionally and call ToString on what they find. An array with only a name therefore throws IndexOutOfRangeException, and a null comment throws NullReferenceException. Neither says which argument was wrong or what the factory expects, so the author of a batch script has to know the layout already to make sense of the failure.

Take the array { "GVL_Safe" } passed to Create. Today the name is read, then the read of index 1 throws, and no object comes back. With the new lines the same array gives an object named GVL_Safe with an empty comment, committed and returned like any other. The array { "GVL_Safe", "Door signals" } gives that name and that comment both before and after.

AssignBatchArgumentsToWizardPage has a subtler problem, because it works in two separate assignments. Suppose the page shows GVL_A with the comment "Old", and the array is { "GVL_B" }. The first assignment succeeds and the second throws, so the page ends up showing GVL_B beside "Old". The header says the page is created once and reused, so that mixture can survive into a later interactive Create, which reads exactly those two fields.

This is why the array has to be understood completely before anything is written to the page. I parse first and apply second: a bad array throws while the page still shows what it showed before, and a good one sets both fields. For { "GVL_B" } the page then shows GVL_B with an empty comment. Clearing the comment matters just as much as not throwing, since leaving "Old" there would attach one object's description to another.

I could put a length check into each of the two readers. That would be shorter, but it would repeat the rule about what is optional and the wording of the error in two places, next to an order that is already repeated three times. I prefer a small private nested type, BatchArguments, that holds a name and a comment and is the only place that knows the layout. It can be built from a page or parsed from an array, and it can be turned back into an array or applied to a page.

The type stays private and nested because the layout is this factory's own business. The public surface is untouched: the same methods with the same signatures, and an array written from the page still has two elements, name first. Anything that stores or replays such arrays probably depends on that order, so I keep it fixed through two index constants and do not introduce keyed arguments or any other notation.

What counts as missing needs care. An absent name and a null name are both unusable, so they get the same ArgumentException, which states the argument's index and how many arguments were passed. For an empty array that means batch argument 0 and a count of 0. A null array gets ArgumentNullException. Both carry the parameter name of the public method that was called, which is why the parser takes that name as an argument instead of reporting its own.

An empty name is a different matter. Today { "", "x" } goes through both readers without complaint, and CreateBatchArgumentsFromWizardPage produces just such an array if the name field has not been filled in. Rejecting it would stop a page from being restored from its own output. I leave it accepted; whether an empty name is valid is probably decided where the object is added to the project, and this change does not need to take a position on it.

Elements beyond the second are ignored today, simply because nothing reads them. I keep that, since an array that works now must go on working, and I say so in the comment on the parser so that it reads as a decision. The empty string for an omitted comment is also deliberate: it is the natural match for a comment field that has been left blank, and it avoids handing a null on to the commit.

Values coming from the page are a separate case from values coming from an array. The page path passes the text and the comment through exactly as the controls return them, with no substitution and no check, so interactive creation and the array built from the page give what they give now. Only the parser applies the rule about the optional comment. The casts to SafetyGVLWizardPage stay in the public methods, so a wrong control still fails with InvalidCastException, and in the assigning method the cast still comes before the array is looked at.

Both Create overloads build an object, set its name and comment, call SafetyGVLEditor.DoCommitObjectChange and return it. Once both have a BatchArguments value in hand, those steps are identical, so one private helper can do them. That also keeps the important ordering in a single spot: name and comment are set before the commit. Parsing happens before the object is constructed, so a bad array never gets as far as creating anything.

The exception types do change for arrays that fail today. Code that catches IndexOutOfRangeException or NullReferenceException from these methods would no longer catch the missing-name case. I consider that acceptable because those are accidental errors that nobody should catch on purpose, but the batch host's handling still has to be checked. The message is plain English formatted with the invariant culture, since it is aimed at script authors; that needs System.Globalization. The header and method comments that describe a two-element array and the old exceptions must be corrected too.

Tests should pin down a full array, a name alone, a null comment, an extra third element, an empty array, a null name and a null array, through both Create and the page assignment. For the page, the important checks start from a page that already holds a name and a comment: a name alone must clear the comment, and every rejected array must leave both fields as they were. A round trip from page to array and back, including an empty name, should return the same two values in the same order.

@@ -1,9 +1,10 @@
 /*
  * Creates safety GVL objects, either interactively from one wizard page or in batch mode from a
- * two-element string array. The wizard page is created once and reused, so WizardPage,
- * ObjectNameControl and the parameterless Create all work on the same control. The batch argument
- * order is set by CreateBatchArgumentsFromWizardPage: name at index 0, comment at index 1.
- * Create(string[]) and AssignBatchArgumentsToWizardPage read the arrays back in that same order.
+ * string array. The wizard page is created once and reused, so WizardPage, ObjectNameControl and
+ * the parameterless Create all work on the same control. The layout of the batch array is known
+ * only to the nested BatchArguments class: name at index 0, comment at index 1. The name is
+ * required, the comment may be left out. CreateBatchArgumentsFromWizardPage always writes both;
+ * Create(string[]) and AssignBatchArgumentsToWizardPage read the arrays back by the same rules.
  * Both Create overloads set the name and comment and then pass the new object to
  * SafetyGVLEditor.DoCommitObjectChange before returning it.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -145,13 +147,7 @@
 		//
 		public IObject Create()
 		{
-			SafetyGVLObject gvlObj = new SafetyGVLObject();
-			gvlObj.ObjectName = this._wizardPage.ObjectNameControl.Text;
-			gvlObj.ObjectComment = this._wizardPage.Comment;
-			// Name and comment are set before this call, so the object passed to the commit
-			// already carries them.
-			SafetyGVLEditor.DoCommitObjectChange(gvlObj);
-			return gvlObj;
+			return CreateCommittedObject(BatchArguments.FromWizardPage(this._wizardPage));
 		}
 
 		/// <summary>
@@ -163,23 +159,18 @@
 		}
 
 		//========================================================================
-        public IObject Create(string[] stBatchArguments)
-        {
-
-            // Index 0 must be the name and index 1 the comment. An array shorter than two throws
-            // IndexOutOfRangeException, and a null element throws NullReferenceException at
-            // ToString.
-            SafetyGVLObject gvlObject = 
-			    new SafetyGVLObject
-			    {
-				    ObjectName =  stBatchArguments[0].ToString(),
-				    ObjectComment = stBatchArguments[1].ToString()
-			    };
-			
-		    SafetyGVLEditor.DoCommitObjectChange(gvlObject);
-
-		    return gvlObject;
-        }
+		/// <summary>
+		/// Creates a safety GVL object from batch arguments.
+		/// </summary>
+		/// <param name="stBatchArguments">The name, optionally followed by the comment. A comment
+		///		that is left out or null becomes an empty one.</param>
+		/// <returns>The new object, already committed</returns>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The name is left out or null.</exception>
+		public IObject Create(string[] stBatchArguments)
+		{
+			return CreateCommittedObject(BatchArguments.Parse(stBatchArguments, "stBatchArguments"));
+		}
 
 
 		public Type ObjectType
@@ -224,15 +215,16 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Writes the current entries of the wizard page as batch arguments.
+		/// </summary>
+		/// <param name="wizardPage">The page to read, which must be a SafetyGVLWizardPage</param>
+		/// <returns>Always two elements, the name and the comment</returns>
 		public string[] CreateBatchArgumentsFromWizardPage(Control wizardPage)
 		{
-			// This order sets the batch contract of name first and comment second. The cast throws
-			// InvalidCastException if the control passed in is not a SafetyGVLWizardPage.
-			string[] parms = 
-					{
-						((SafetyGVLWizardPage)(wizardPage)).ObjectNameControl.Text,
-						((SafetyGVLWizardPage)(wizardPage)).Comment
-					};
+			// The cast throws InvalidCastException if the control passed in is not a
+			// SafetyGVLWizardPage.
+			string[] parms = BatchArguments.FromWizardPage((SafetyGVLWizardPage)(wizardPage)).ToArray();
            
 			return parms;
 
@@ -241,16 +233,43 @@
 		//
 		//============================================================
 		//
+		/// <summary>
+		/// Shows batch arguments on the wizard page. A comment that is left out or null clears the
+		/// comment on the page.
+		/// </summary>
+		/// <param name="wizardPage">The page to fill, which must be a SafetyGVLWizardPage</param>
+		/// <param name="stsArguments">The name, optionally followed by the comment</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The name is left out or null.</exception>
 		public void AssignBatchArgumentsToWizardPage(Control wizardPage, string[] stsArguments)
 		{
-			((SafetyGVLWizardPage)(wizardPage)).ObjectNameControl.Text = stsArguments[0].ToString();
-			((SafetyGVLWizardPage)(wizardPage)).Comment = stsArguments[1].ToString();
+			SafetyGVLWizardPage page = (SafetyGVLWizardPage)(wizardPage);
+
+			// The whole array is checked before the page is touched, so unusable arguments never
+			// leave a new name next to an old comment.
+			BatchArguments arguments = BatchArguments.Parse(stsArguments, "stsArguments");
+			arguments.ApplyTo(page);
 		}
 
 		//========================================================================
 		#endregion
 
 		#region methods
+
+		//========================================================================
+		/// <summary>
+		/// Common last step of both Create overloads.
+		/// </summary>
+		private static SafetyGVLObject CreateCommittedObject(BatchArguments arguments)
+		{
+			SafetyGVLObject gvlObj = new SafetyGVLObject();
+			gvlObj.ObjectName = arguments.Name;
+			gvlObj.ObjectComment = arguments.Comment;
+			// Name and comment are set before this call, so the object passed to the commit
+			// already carries them.
+			SafetyGVLEditor.DoCommitObjectChange(gvlObj);
+			return gvlObj;
+		}
 		
 		
 		//========================================================================
@@ -260,6 +279,95 @@
 
 		//========================================================================
         #endregion
+
+		#region batch arguments
+
+		//========================================================================
+		/// <summary>
+		/// Name and comment of a safety GVL, and the only place that knows their positions in a
+		/// batch argument array.
+		/// </summary>
+		private sealed class BatchArguments
+		{
+			private const int NameIndex = 0;
+			private const int CommentIndex = 1;
+
+			private readonly string _name;
+			private readonly string _comment;
+
+			private BatchArguments(string name, string comment)
+			{
+				this._name = name;
+				this._comment = comment;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return this._name;
+				}
+			}
+
+			public string Comment
+			{
+				get
+				{
+					return this._comment;
+				}
+			}
+
+			// Takes the entries as the page returns them, without any check.
+			public static BatchArguments FromWizardPage(SafetyGVLWizardPage page)
+			{
+				return new BatchArguments(page.ObjectNameControl.Text, page.Comment);
+			}
+
+			// An empty name is accepted, because a page that is not filled in yet produces one.
+			// Elements after the comment are ignored.
+			public static BatchArguments Parse(string[] values, string paramName)
+			{
+				if (values == null)
+				{
+					throw new ArgumentNullException(paramName);
+				}
+
+				string name = GetValue(values, NameIndex);
+				if (name == null)
+				{
+					string message = string.Format(
+						CultureInfo.InvariantCulture,
+						"A safety GVL needs its name in batch argument {0}. That argument is absent or null; {1} argument(s) were passed.",
+						NameIndex,
+						values.Length);
+					throw new ArgumentException(message, paramName);
+				}
+
+				return new BatchArguments(name, GetValue(values, CommentIndex) ?? string.Empty);
+			}
+
+			public string[] ToArray()
+			{
+				string[] values = new string[CommentIndex + 1];
+				values[NameIndex] = this._name;
+				values[CommentIndex] = this._comment;
+				return values;
+			}
+
+			public void ApplyTo(SafetyGVLWizardPage page)
+			{
+				page.ObjectNameControl.Text = this._name;
+				page.Comment = this._comment;
+			}
+
+			// Returns null for a position that the array does not have.
+			private static string GetValue(string[] values, int index)
+			{
+				return (index < values.Length) ? values[index] : null;
+			}
+		}
+
+		#endregion
     }
 }
 //############################################################################
